When loading fiscal day closings fails, nothing recorded by the form says which of the three queries broke or which dates, store and request it used. A successful load leaves no trace of what came back either. Make both diagnosable without changing what users see.

LoadData runs three fills in a row, for closings, expenses and deposits, all with the same dates, BOApp.StoreId and requestId. They share one catch, which hands only the exception to ErrorHandling.HandleException. A timeout in the deposits fill therefore reaches the handler in the same way as one in the closings fill, and the values needed to repeat the query are not passed along. The successful path is silent too: a range with no closings can still bring in expenses and deposits, yet the user only gets the generic no-data message.

I keep a short description of the current step and the filter values in two locals declared outside the try, so the catch can read both. Wrapping each fill in its own try block would also identify the query, but it would repeat the handling three times and raise the question of whether to carry on after a failure. System.Diagnostics.Trace suits this because it shows nothing to the user and needs no new dependency. The filter text is built inside the try, so a failure while reading those values still goes to the existing handler.

Take 1 to 8 March 2024, store 3, request 17, with the deposits query timing out. Today HandleException receives the timeout and nothing else. With the change, an error entry first says that loading deposits failed, with from 2024-03-01T00:00:00 to 2024-03-08T00:00:00, store 3, request 17 and the exception; the same handler call follows. If the range instead returns 0 closings, 4 expenses and 2 deposits, an information entry records those three counts before the usual message appears.

The step has to move on once the fills finish, otherwise an exception from ClearDetails would be blamed on deposits. A test with a trace listener should pin down the step named for a failure in each fill, the counts on an empty range, and that HandleException still receives the same exception.

@@ -101,12 +101,28 @@
         /// assigned in the Load handler, so calling this before the form loads would send 0.
         /// </summary>
         private void LoadData() {
+            // Both are declared outside the try so that the catch can trace which step failed and
+            // with which filter values.
+            string step = "reading filters";
+            string filters = string.Empty;
             try {
+                filters = string.Format("from {0:s} to {1:s}, store {2}, request {3}", dateEditFrom.DateTime, dateEditTo.DateTime, BOApp.StoreId, requestId);
                 // The designer sets ClearBeforeFill on all three adapters, so each load replaces
                 // the earlier rows instead of appending to them.
+                step = "loading closings";
                 bOFiscalDayClosesReportTableAdapter.Fill(fiscalDayClosesDataSet.BOFiscalDayClosesReport, dateEditFrom.DateTime, dateEditTo.DateTime, BOApp.StoreId, requestId);
+                step = "loading expenses";
                 bOFiscalDayClosesGetExpensesTableAdapter.Fill(fiscalDayClosesDataSet.BOFiscalDayClosesGetExpenses, dateEditFrom.DateTime, dateEditTo.DateTime, BOApp.StoreId, requestId);
+                step = "loading deposits";
                 bOFiscalDayClosesGetDepositsTableAdapter.Fill(fiscalDayClosesDataSet.BOFiscalDayClosesGetDeposits, dateEditFrom.DateTime, dateEditTo.DateTime, BOApp.StoreId, requestId);
+                step = "handling the result";
+                // Traced before the emptiness check, so expenses or deposits without any closing
+                // are recorded too.
+                System.Diagnostics.Trace.TraceInformation("Fiscal day closes: loaded {0} closings, {1} expenses, {2} deposits ({3})",
+                    fiscalDayClosesDataSet.BOFiscalDayClosesReport.Rows.Count,
+                    fiscalDayClosesDataSet.BOFiscalDayClosesGetExpenses.Rows.Count,
+                    fiscalDayClosesDataSet.BOFiscalDayClosesGetDeposits.Rows.Count,
+                    filters);
                 // The emptiness check runs only after all three fills. A range without closings
                 // can still leave expenses and deposits loaded, so the details are cleared and
                 // both panels are filtered to show no rows.
@@ -116,6 +132,7 @@
                     return;
                 }
             } catch (Exception ex) {
+                System.Diagnostics.Trace.TraceError("Fiscal day closes: {0} failed ({1}): {2}", step, filters, ex);
                 ErrorHandling.HandleException(ex);
             }
         }
